When live GPO data is collected from a server, one registry failure costs far more than it should. If a single applied GPO's subkey refuses access, or a read from it fails, the remaining GPOs are dropped and the machine's local Registry.pol settings are never read, so the result looks like a machine with few policies and no local policy.

A GPO whose details cannot be read should still be listed, under its identifier, with any detail not obtained left at its usual default. Trouble with applied GPOs must not prevent local policy from being collected. Subkeys that no longer exist stay skipped.

CollectLiveGpoData does two jobs that have little to do with each other. It walks the subkeys under GPObjects to list the applied GPOs, and then it reads the target machine's own Registry.pol. Both jobs sit inside one outer try, and the closing catch swallows everything and falls through to the return. So any exception in the first job that nothing nearer catches also ends the second, before it has begun.

The weak point is the loop over GetSubKeyNames. The present check, sub is null followed by continue, handles a subkey that has vanished, because OpenSubKey returns null for a missing key. It does not handle a subkey that exists but refuses access, since OpenSubKey then throws a SecurityException. The GetValue calls for DisplayName, GPOLink and AppliedOrder are equally bare, and they are documented to throw when access is denied or when the key has been marked for deletion. The comment above the loop says that a subkey that fails to open is skipped, which is true only of the null case.

Take three subkeys, {A}, {B} and {C}, where {B} denies access. Today {A} is added, opening {B} throws, and control leaves the loop for the outer catch. The caller gets an applied list holding only {A}, and a settings list that is still the empty one created at the top. Nothing tells that result apart from a machine that really has one GPO and no local policy, and for a tool that reports on servers I find that worse than an obvious error.

With the new lines the same input gives three entries. {A} and {C} carry their details as before, and {B} appears with its subkey name as Name, an empty Link and an Order of 0. The local policy is then read whatever happened in the loop. If {B} had been deleted between enumeration and opening instead, the open would give null, and both the present and the new code produce {A} and {C} only.

I considered skipping a GPO that cannot be read, as happens with a missing one. I decide against it because the two cases mean different things. A missing subkey means the state has moved on, while a denied one still says that the GPO is recorded for this machine. The subkey name is already the fallback when DisplayName is absent, an empty string is the fallback for GPOLink and 0 for AppliedOrder, so I introduce no new placeholder values. The entry also remains useful, because the GPO's Registry.pol is fetched from SYSVOL after these reads and does not need the three values.

The per-GPO reads go into a small helper, TryReadAppliedGpoState, which sets the defaults first and then overwrites them as values arrive. It returns false only for the null case, so the loop keeps its continue with the same meaning. Because the defaults are assigned before the try, a failure partway keeps what was already obtained: if DisplayName and GPOLink are read and AppliedOrder then throws, the entry has its real name and link and an Order of 0. I use out parameters and a bool instead of a nullable result, which avoids depending on how the project treats nullable references.

For the second half I move the local policy work into its own method, ReadLocalMachinePolicy, called from the return statement after the first catch. The alternative is an extra try around the GPO block while everything stays in one method. That would work, but the outer try would still suggest that the two halves share a fate, which is exactly the misunderstanding I want to remove. With separate methods each half owns its list, its try and its catch, and the steps that work out the path and parse the file stay as they are.

There is a cost to accept. On a server where the GPObjects key itself throws on opening, the present code gives up at once, whereas the new code goes on to attempt the local policy, which reads the remote registry again and may try the file share. If the remote registry starts refusing access in the middle of the loop, each remaining name is still tried, fails, and is recorded under its identifier, and its SYSVOL file may be looked up as well. With many names left that can take longer than today. I think it is the right trade, since those GPOs were enumerated as applied and their policy files live somewhere other than the target machine.

A failure in GetSubKeyNames itself still cannot be repaired, because without names there is nothing to list. The first catch then leaves applied as it stands, which is empty at that point, and the local policy is read regardless. The list is still created before the try, so entries added ahead of any unexpected failure survive as they do now.

For callers the signature and the tuple element names do not change, and entries keep the order in which the subkeys are enumerated. What callers will notice is that lists which used to be cut short are now longer, that some entries may show an identifier in place of a friendly name, and that local settings can be present when the GPO part failed. Code that shows Name probably copes already, as a missing DisplayName gives the same result today, but any screen that sorts or numbers by Order is worth checking for several zeros.

Several comments have to follow the behaviour. The header should say that the two lists are collected independently, the method comment should say what happens to a GPO with unreadable details, and the note about both lists being created before the outer try no longer holds once each half has its own. The loop comment needs its claim about failed opens corrected, so that it separates a missing subkey from one that refuses access.

A test needs real registry keys, since RegistryKey is sealed; a scratch tree under the current user's hive, passed in the place of hklm, is probably enough. It should pin down a denied subkey sitting between two readable ones, expecting three entries with the middle one named by its identifier, and a GPObjects key that cannot be opened at all, expecting an empty applied list while the local policy read is still attempted. A readable subkey with all three values should also be checked, so that the ordinary case is seen to come through the helper intact.

@@ -4,8 +4,10 @@
  * its Registry.pol on the domain's SYSVOL share. The second holds the settings from the machine's
  * local Registry.pol, read over the administrative drive share. Registry values give the domain
  * name and system root, which are turned into the UNC paths handed to
- * GpoService.ParseRegistryPolFull. Failures are swallowed at each step, so callers get whatever
- * was collected, possibly empty lists.
+ * GpoService.ParseRegistryPolFull. The two lists are collected independently: a failure while
+ * reading one leaves the other alone, and a GPO whose registry details cannot be read is still
+ * listed under its identifier. Failures are swallowed at each step, so callers get whatever was
+ * collected, possibly empty lists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,13 +28,15 @@
 {
     // Collects the applied GPOs and the local machine Registry.pol settings from the remote server via registry.
     // Returns (AppliedGpoEntry list, flat settings list).
+    // The two parts do not share a fate: trouble with the applied GPOs never prevents the local
+    // policy from being read. A GPO with unreadable details is kept, with its subkey name as Name
+    // and defaults for whatever could not be read.
     private static (IReadOnlyList<AppliedGpoEntry> Applied, IReadOnlyList<GpoRegistrySetting> Settings) CollectLiveGpoData(
         string server, RegistryKey hklm)
     {
-        // Both lists are created before the outer try, so a failure partway still returns whatever
-        // entries were added before it.
-        var applied  = new List<AppliedGpoEntry>();
-        var settings = new List<GpoRegistrySetting>();
+        // The list is created before the try, so a failure partway still returns the GPOs added
+        // before it. The local policy is read after this try and does not depend on it.
+        var applied = new List<AppliedGpoEntry>();
 
         try
         {
@@ -55,17 +59,14 @@
                 if (gpoState is not null)
                 {
                     // Each subkey name is used as the GPO folder name under Policies and is also
-                    // stored as Guid; a subkey that fails to open is skipped.
+                    // stored as Guid. A subkey that no longer exists is skipped; one that exists
+                    // but cannot be read is still listed, because its Registry.pol comes from
+                    // SYSVOL and needs only the subkey name.
                     foreach (var subKeyName in gpoState.GetSubKeyNames())
                     {
-                        using var sub = gpoState.OpenSubKey(subKeyName);
-                        if (sub is null) continue;
-
-                        var name = (sub.GetValue("DisplayName") as string) ?? subKeyName;
-                        var link = (sub.GetValue("GPOLink") as string) ?? "";
-                        // AppliedOrder counts only when the registry returns it as an int (a
-                        // REG_DWORD value); absence or any other type yields 0.
-                        int order = sub.GetValue("AppliedOrder") is int o ? o : 0;
+                        if (!TryReadAppliedGpoState(
+                                gpoState, subKeyName, out var name, out var link, out var order))
+                            continue;
 
                         // Читать Registry.pol этого GPO с DC (SYSVOL)
                         var gpoSettings = new List<GpoRegistrySetting>();
@@ -90,8 +91,20 @@
                     }
                 }
             }
+        }
+        catch { /* RemoteRegistry недоступен или нет прав - остаются уже собранные GPO */ }
 
+        return (applied, ReadLocalMachinePolicy(server, hklm));
+    }
 
+    // Reads the settings from the target machine's own Registry.pol over the administrative share.
+    // Returns an empty list when the file is missing or cannot be reached.
+    private static List<GpoRegistrySetting> ReadLocalMachinePolicy(string server, RegistryKey hklm)
+    {
+        var settings = new List<GpoRegistrySetting>();
+
+        try
+        {
             // 2. Локальная политика машины: target machine\Registry.pol
             // Путь: SOFTWARE\Microsoft\Windows NT\CurrentVersion → SystemRoot (напр. C:\Windows)
             string sysRoot = "";
@@ -124,8 +137,35 @@
                 catch { /* Registry.pol опционален */ }
             }
         }
-        catch { /* RemoteRegistry недоступен или нет прав - возвращаем пустые результаты */ }
+        catch { /* RemoteRegistry недоступен или нет прав - возвращаем пустой список */ }
 
-        return (applied, settings);
+        return settings;
+    }
+
+    // Reads the name, link and order recorded in the registry for one applied GPO.
+    // Returns false only when the subkey no longer exists. When access is denied or a read fails,
+    // it returns true: values read before the failure are kept and the rest stay at their defaults.
+    private static bool TryReadAppliedGpoState(
+        RegistryKey gpoState, string subKeyName, out string name, out string link, out int order)
+    {
+        // The defaults match those used for absent values, so callers need no special case.
+        name  = subKeyName;
+        link  = "";
+        order = 0;
+
+        try
+        {
+            using var sub = gpoState.OpenSubKey(subKeyName);
+            if (sub is null) return false;
+
+            name = (sub.GetValue("DisplayName") as string) ?? subKeyName;
+            link = (sub.GetValue("GPOLink") as string) ?? "";
+            // AppliedOrder counts only when the registry returns it as an int (a REG_DWORD
+            // value); absence or any other type yields 0.
+            order = sub.GetValue("AppliedOrder") is int o ? o : 0;
+        }
+        catch { /* нет прав на подраздел или сбой чтения - GPO всё равно попадает в список */ }
+
+        return true;
     }
 }
